Category pages need a whole branch of the category tree: a category together with its children, their children and so on. Today the module only returns one level below a category, and the only multi-level walk, the path up to the top, costs one query per level. I want a way to get a category followed by all of its descendants, optionally limited to a number of levels, in a predictable tree order. It must cost one query no matter how deep the tree is, and it must not hang on bad parent links.

The module reads the category tree in three ways. GetCategorys returns the whole table ordered by OrderID and then CategoryID. GetCategorys(parentID) returns the direct children of one category. GetCategoryChild returns a category followed by its direct children, and its own example shows the limit: category 5 with children 8 and 9 gives 5, 8, 9. If 8 has a child 20, that row never shows up. No method goes further down than one level.

The only method that walks more than one level is GetCategoryParent. It goes upward and calls GetCategoryInfo once per level, inserting each row at index 0, so a path of n levels costs n + 1 queries. A downward version built the same way would be much worse. It would need one GetCategorys(parentID) call per category in the branch, not per level, because every node can have its own children.

There is a second problem with copying that pattern. GetCategoryParent only stops when GetCategoryInfo finds no row. If the ParentID values ever form a loop, for example 30 under 31 and 31 under 30, the loop never ends. A downward walk built on that model would inherit the same risk, and in the form of recursion it would end in a stack overflow instead of a quiet stop.

So I read the whole tree once through the existing GetCategorys() and do the walk in memory. The tree is read by a single query whatever its depth or width. The rows come back already ordered by OrderID and CategoryID, and grouping them by ParentID keeps that order inside each sibling group. That is the same order GetCategoryChild uses for the children of one category, so the two methods agree where they overlap.

The grouping goes into a small private method that turns the flat list into a map from ParentID to the list of its children. The map is built in one pass over the rows. The walk itself goes into a second private method at the end of the class. It appends the current category, then recurses into each child in order. The result is depth-first: each category comes before its own children, and a child's whole subtree comes before the next sibling.

I considered ordering by level instead: all children, then all grandchildren. That would only need a loop, not recursion. But a flat list in depth-first order can be rendered directly as an indented tree or a nested menu, which is what a category page wants. A level-by-level list would force the page to regroup the rows again.

The public method takes the categoryID and a maxDepth. maxDepth counts levels below the given category. With 1 the result has the same rows and order as GetCategoryChild, and with 2 it also includes grandchildren. A value below 1 means no limit, so callers that want the whole branch pass 0. I prefer a single method with that parameter over a second overload: the parameter is the feature, and 0 reads clearly enough at the call site.

For loops in the data, the walk records every CategoryID it has appended in a Dictionary<int, bool>. It returns at once when it meets an id it has already seen. This both stops the recursion and keeps any category from appearing twice. I use a Dictionary instead of a HashSet so the visited set uses the same collection type as the ParentID map. The lookup cost is the same.

A self-referencing row is a special case of the same guard. If a category's ParentID equals its own CategoryID, the row lands in its own child list. Then the walk meets the root again among its children and skips it. GetCategoryChild behaves the same way in that case, because its WHERE clause matches such a row only once.

The root is found in a separate pass over the rows before the map is built, by comparing each CategoryID with the argument. I assume CategoryID and ParentID are both int. ParentID probably is, since GetCategoryParent passes it straight to GetCategoryInfo(int), and CategoryID is almost certainly the same type. If the id matches no row, the method returns an empty list, which matches the rule at the top of the file that lookups by id return empty lists when nothing matches. A category that exists but has no children gives a list holding just that category, again like GetCategoryChild.

Some examples with the tree from the existing comment, plus 20 under 8, assuming 8 comes before 9 in OrderID. GetCategoryDescendants(5, 0) gives 5, 8, 20, 9. GetCategoryDescendants(5, 1) gives 5, 8, 9, exactly what GetCategoryChild(5) returns today. GetCategoryDescendants(8, 0) gives 8, 20. With the looping pair 30 and 31, GetCategoryDescendants(30, 0) gives 30, 31 and stops, while GetCategoryParent(30) on the same data never returns. I leave GetCategoryParent alone because its fix is a separate matter.

Nothing existing changes. GetCategorys, GetCategoryChild, GetCategoryParent and the navigation and brand queries keep their SQL, their signatures and their results. The channel page, the listing page and the product index page keep calling what they call now and get the same rows. The only other text that needs touching is the summary comment at the top of the file. It describes how the tree is read and should mention the new whole-branch read.

The cost is one full read of the Category table per call, which is what GetCategorys already does for the listing page. For a category table of ordinary size that is cheaper than many small queries. If it ever mattered, the map could be built once and reused, but that is caching and not part of this change.

Tests should cover several cases. A missing id should give an empty list. A leaf category should give a single-element list. GetCategoryDescendants(x, 1) and GetCategoryChild(x) should give the same ids in the same order. A three-level branch should come back depth-first with siblings in OrderID order. A negative maxDepth should act like 0. Data with a two-node ParentID loop, and with a self-referencing row, should end without repeating any id.

@@ -3,7 +3,8 @@
  * brands, all through DbHelper. Lookups by id return lists that are empty when no row matches.
  * GetCategoryParent builds the path to the top by calling GetCategoryInfo once per level. Brand
  * navigation rows and category navigation rows share the CategoryNavig table and are told apart by
- * NavigType.
+ * NavigType. GetCategoryDescendants reads the whole tree with one query and walks it in memory to
+ * return a category followed by all of its lower levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         {
             return DbHelper.List<Category>(
                 "SELECT CategoryID, CategoryName, ParentID, CategoryLevel, OrderID FROM Category ORDER BY OrderID, CategoryID");
+        }
+
+        /// <summary>
+        /// 按上级分类分组的下级分类 (ParentID -> 下级分类), 各组保持传入的顺序
+        /// </summary>
+        private static Dictionary<int, List<Category>> GroupByParent(IList<Category> categorys)
+        {
+            Dictionary<int, List<Category>> children = new Dictionary<int, List<Category>>();
+            foreach (Category category in categorys)
+            {
+                List<Category> siblings;
+                if (!children.TryGetValue(category.ParentID, out siblings))
+                {
+                    siblings = new List<Category>();
+                    children.Add(category.ParentID, siblings);
+                }
+                siblings.Add(category);
+            }
+            return children;
         }
 
         /// <summary>
@@ -87,6 +107,35 @@
         }
 
         /// <summary>
+        /// 该分类 (第一个) 及其各级下级分类, 最多向下 maxDepth 级 (maxDepth 小于 1 时不限级数; 不存在时为空)
+        /// </summary>
+        public IList<Category> GetCategoryDescendants(int categoryID, int maxDepth)
+        {
+            // The whole tree is read with one query (GetCategorys) and walked in memory, so the
+            // cost does not grow with the size of the branch. Each category comes before its own
+            // children, and siblings keep the OrderID, CategoryID order of the query. For example,
+            // category 5 with children 8 and 9 (8 first in OrderID), where 8 has child 20, gives
+            // 5, 8, 20, 9; with maxDepth 1 it gives 5, 8, 9 like GetCategoryChild.
+            List<Category> list = new List<Category>();
+            IList<Category> categorys = GetCategorys();
+            Category root = null;
+            foreach (Category category in categorys)
+            {
+                if (category.CategoryID == categoryID)
+                {
+                    root = category;
+                    break;
+                }
+            }
+            if (root == null)
+            {
+                return list;
+            }
+            AddDescendants(list, root, GroupByParent(categorys), new Dictionary<int, bool>(), 0, maxDepth);
+            return list;
+        }
+
+        /// <summary>
         /// 该分类 (不存在时为空)
         /// </summary>
         public IList<Category> GetCategoryInfo(int categoryID)
@@ -149,5 +198,34 @@
                 + "WHERE n.NavigType = @p2 AND n.CategoryID = @p0 ORDER BY n.OrderID, n.NavigID LIMIT @p1",
                 categoryID, top, BrandNavigType);
         }
+
+        /// <summary>
+        /// 把该分类及其下级分类 (深度优先) 加入 list
+        /// </summary>
+        private static void AddDescendants(List<Category> list, Category category,
+            Dictionary<int, List<Category>> children, Dictionary<int, bool> visited, int depth, int maxDepth)
+        {
+            // visited stops a ParentID chain that loops back on itself from adding a category
+            // twice, so bad data ends the walk instead of recursing forever.
+            if (visited.ContainsKey(category.CategoryID))
+            {
+                return;
+            }
+            visited.Add(category.CategoryID, true);
+            list.Add(category);
+            if (maxDepth >= 1 && depth >= maxDepth)
+            {
+                return;
+            }
+            List<Category> childList;
+            if (!children.TryGetValue(category.CategoryID, out childList))
+            {
+                return;
+            }
+            foreach (Category child in childList)
+            {
+                AddDescendants(list, child, children, visited, depth + 1, maxDepth);
+            }
+        }
     }
 }
